When the header of a character file has a stat column whose name is not a known stat, we only log a warning and drop the name. The column itself stays in every row, so the list of predefined stats no longer lines up with the values, and later stats can silently take a neighbour's number. An unrecognised stat column should be ignored completely: keep the warning, and keep every other stat matched to its own value. Each load should also find its stat columns from its own header, not from a file loaded earlier into the same set.

The stat section of a character file is described by its header: every field that starts with kStatFieldNamePrefix names a stat, and the loader turns those names into Stats.StatType values. It remembers where the first such field sits in mStatsStartIndex, collects the parsed types in a list, and stores that list as PredefinedStats. Each row then goes to SimpleCharacterDescription.CreateFromString with the header, the start index and PredefinedStats.Length. A start and a count describe one unbroken run of columns, and that only works if every column in the run produced an entry in the list.

The catch block breaks that assumption. When Enum.Parse throws, the loader logs a warning and moves on, so the list becomes one entry shorter while the column stays in the header and in every row. Nothing records which position was skipped. From then on, the second entry of PredefinedStats may belong to the third stat column, and the count passed for each row is one too small to reach the last stat column.

Take a header with Id, Name and three stat columns at indices 2, 3 and 4, where the middle name is misspelt, and a row reading 7,Guard,10,20,30. Today the start index is 2 and the count is 2, with PredefinedStats holding the first and third stats. CreateFromString probably reads two fields from index 2, which gives 10 and 20. The third stat is then paired with 20, the value of the misspelt column, and 30 is never used. The warning mentions a bad name but gives no hint that a good stat is now wrong as well.

CharacterManager makes this matter, because it indexes into PredefinedStats and also uses its length as the number of stats. It relies on position alone to connect a type with a value, so a shifted position goes unnoticed there. The right place to restore the match is the loader, which is where the mismatch arises and where the header positions are still known.

One alternative is to keep a placeholder entry in PredefinedStats for the unknown column, which would preserve the positions. I would have to choose some StatType value for it, and every consumer of the array would then meet a stat that nobody defined. Another is to hand CreateFromString a list of column indices in place of a start and a count, but that changes a signature outside this class for a problem that begins here. Rejecting the whole file is harsher than today's behaviour, which tolerates a bad name with a warning. I prefer to remove the unknown columns from the data before the rows are interpreted, so the start-and-count contract becomes true again.

So the header scan becomes its own method, ReadStatColumns, which returns the known stats and also reports the start index and the set of positions whose names did not parse. A small RemoveColumns helper copies an array of fields without those positions. LoadFromFile applies it once to the header and, when there is something to remove, to each row, joining the remaining fields with commas again. In the example, the header keeps four fields and the row becomes 7,Guard,10,30. The start is still 2 and the count is still 2, but those two fields are now 10 and 30, which belong to the first and third stats.

The start index needs no correction after the removal. Only columns inside the stat run can be in the unknown set, and the start is the index of the first field with the prefix, so nothing before it ever moves. If that first stat column is itself the unknown one, the next field slides into its place and the same index is still right. If every stat name is unknown, the count is zero, as it is today, and the start merely points to where the run used to be. Ordinary columns after the stats shift left in the header and in the rows by the same amount, so a lookup by header name still finds the right field.

Rows need some care because they may not have exactly as many fields as the header. RemoveColumns walks the fields that the row actually has and skips the unwanted positions, so a short row neither throws nor gains fields, and surplus fields at the end are kept. It splits on plain commas, just as the header is split. CreateFromString probably does the same, but it should be checked that it gives quotes no special meaning. When the set of unknown columns is empty, the row string is passed on untouched, so files with a clean header give it exactly the text they do now.

There is a second way for the positions to go wrong, in the same variable. mStatsStartIndex is a field that starts at -1 and is never reset, yet the scan uses it to decide that the stats are over. If a set has already loaded a file whose stats start at index 2 and then loads one whose stats start at index 4, the very first field lacks the prefix while the index is already 2, so the loop breaks at once and PredefinedStats ends up empty. With the index as an out parameter that begins at -1 on each call, the second header yields 4 and its own stats.

CharacterManager creates a new set right before it calls LoadFromFile, so it probably never hits that second case, but the field serves no purpose once the scan returns its result. PredefinedStats is still replaced by each load, and I am leaving that as it is; its new comment says that it reflects the most recent file. The signature of LoadFromFile, the type of PredefinedStats and the wording of the warning all stay the same, so callers need no adjustment.

A test should load a file with an unknown stat in the middle of the run and check that the remaining stats carry their own values, then repeat it with the unknown name first and last. It should also cover a row that ends before the unknown column, a normal column after the stats, and a file whose stat names are all valid, which must load as before. Finally, loading two files with different stat positions into one set should leave PredefinedStats matching the second header.

@@ -14,12 +14,15 @@
     public class PredefinedCharacterSet
     {
         private Dictionary<int, SimpleCharacterDescription> mSimpleCharacterDefinitions = new Dictionary<int, SimpleCharacterDescription>();
-        private int mStatsStartIndex = -1;
         private HashSet<int> mAllRandomIds = new HashSet<int>();
 
         private static char[] kCommaSeparator = new char[] { ',' };
         private static string[] kLineSeparators = new string[] { "\r\n", "\n" };
 
+        /// <summary>
+        /// The known stats named in the header of the most recently loaded file, in column order.
+        /// Stat columns with an unknown name are left out here and in the rows alike.
+        /// </summary>
         public Stats.StatType[] PredefinedStats { get; private set; }
 
         public const string kStatFieldNamePrefix = "#";
@@ -59,19 +62,26 @@
             return ids;
         }
 
-        public void LoadFromFile(string characterFile, FactionManager.FactionType defaultFaction)
+        /// <summary>
+        /// Resolves the first unbroken run of stat columns in a header to stat types.
+        /// </summary>
+        /// <param name="headerFields">All header fields of the file</param>
+        /// <param name="statsStartIndex">Index of the first stat column, or -1 if there is none</param>
+        /// <param name="unknownStatColumns">Indices of the stat columns that name no known stat</param>
+        /// <returns>The known stats, in column order.</returns>
+        private static Stats.StatType[] ReadStatColumns(string[] headerFields, out int statsStartIndex, out HashSet<int> unknownStatColumns)
         {
-            string[] characterFileLines = characterFile.Split(kLineSeparators, StringSplitOptions.RemoveEmptyEntries);
-            string[] headerFields = characterFileLines[0].Split(kCommaSeparator);
+            statsStartIndex = -1;
+            unknownStatColumns = new HashSet<int>();
 
             List<Stats.StatType> stats = new List<Stats.StatType>();
             for (int ii = 0; ii < headerFields.Length; ++ii)
             {
                 if (headerFields[ii].StartsWith(kStatFieldNamePrefix))
                 {
-                    if (mStatsStartIndex < 0)
+                    if (statsStartIndex < 0)
                     {
-                        mStatsStartIndex = ii;
+                        statsStartIndex = ii;
                     }
                     // Resolve the identifying stat names to stat types, for the future.
                     string statName = headerFields[ii].ToUpper().Substring(1);
@@ -82,20 +92,58 @@
                     catch (Exception ex)
                     {
                         Debug.LogWarning("Unable to parse stat name " + statName + ". Error = " + ex);
+                        unknownStatColumns.Add(ii);
                     }
                 }
-                else if (mStatsStartIndex >= 0)
+                else if (statsStartIndex >= 0)
                 {
                     // Past stats!
                     break;
                 }
             }
 
-            this.PredefinedStats = stats.ToArray();
+            return stats.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the fields of a header or row without the given columns.
+        /// A row may have fewer fields than the header.
+        /// </summary>
+        private static string[] RemoveColumns(string[] fields, HashSet<int> columns)
+        {
+            List<string> kept = new List<string>(fields.Length);
+            for (int ii = 0; ii < fields.Length; ++ii)
+            {
+                if (!columns.Contains(ii))
+                {
+                    kept.Add(fields[ii]);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        public void LoadFromFile(string characterFile, FactionManager.FactionType defaultFaction)
+        {
+            string[] characterFileLines = characterFile.Split(kLineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] headerFields = characterFileLines[0].Split(kCommaSeparator);
+
+            int statsStartIndex;
+            HashSet<int> unknownStatColumns;
+            this.PredefinedStats = ReadStatColumns(headerFields, out statsStartIndex, out unknownStatColumns);
+
+            // The stats of a row are passed on as a start index and a count, so columns that
+            // name no known stat have to be taken out of the header and out of every row.
+            headerFields = RemoveColumns(headerFields, unknownStatColumns);
 
             for (int ii = 1; ii < characterFileLines.Length; ++ii)
             {
-                SimpleCharacterDescription simpleDefinition = SimpleCharacterDescription.CreateFromString(characterFileLines[ii], headerFields, mStatsStartIndex, PredefinedStats.Length);
+                string characterLine = characterFileLines[ii];
+                if (unknownStatColumns.Count > 0)
+                {
+                    characterLine = string.Join(",", RemoveColumns(characterLine.Split(kCommaSeparator), unknownStatColumns));
+                }
+
+                SimpleCharacterDescription simpleDefinition = SimpleCharacterDescription.CreateFromString(characterLine, headerFields, statsStartIndex, PredefinedStats.Length);
                 if (simpleDefinition != null)
                 {
                     simpleDefinition.DefaultFaction = defaultFaction;
